The hero detail window shows exactly one hero per opening. To compare a hero with the next one in a roster, the player has to close the window, find the other hero and open it again, and closing also resets the team selection view.

Let whoever opens the window optionally supply the ordered heroes being looked at, so the player can move to the previous or next one in place. Movement stops at both ends, and the choice to start on karma carries over. The controls stay hidden when no usable list is given. Existing ways of opening the window must behave as today.

The open parameter today carries two things, `heroModel` and `isDefaultShowKarma`, and `OnOpen` hands both straight to `InitView` before running the callback. The window therefore knows about one hero and nothing about where that hero came from. Whatever roster or draw result the player was looking at is lost at the moment of opening.

The only navigation that `Awake` wires is the close button, which plays the `ButtonOut` sound and calls `CloseCurrentNodeView`. Going from one hero to the next is therefore a close followed by a fresh open. That is slow for the player, and it is not neutral either: the header comment says that closing resets the team selection view when one exists. A player who only wants to compare two heroes while picking a team pays for it with that reset.

The piece I need already exists. `InitView` takes a hero and the karma flag, and it is the single call `OnOpen` makes to fill the window. Calling it again for a neighbouring hero should give the same result as opening the window on that hero, without going through the close path. I prefer that to closing and reopening through `GeneralView`, because that route would trigger the reset and probably any open and close transitions as well.

The heroes have to come from the caller. The window could fetch some global hero list itself, but the order the player expects is the order on the screen they came from, possibly filtered or sorted, and only that screen knows it. So the open parameter gets an optional third constructor argument, defaulting to null. I know of callers that pass just a hero and others that pass a hero with `true` or `false`; all of those still compile and leave the list empty. I type it as `IList<HeroModel>` so that an array or a `List` can both be passed.

In `OnOpen` I copy the heroes into a list the window owns. If I kept the caller's reference, a roster that re-sorts itself while the window is open would change the meaning of my index under the player's finger. The copy is shallow, so the models are still the live ones and show current data. The list is cleared on every opening, which matters if the window instance is reused: a later opening without a list must not inherit the earlier roster.

I track a position rather than searching for the current hero on every press. The starting position comes from one `IndexOf` call on the hero being opened, and after that only the index moves. If a list happens to contain the same hero twice, searching each time would keep returning the first occurrence and the player could get stuck; a moving index walks past it. Unless `HeroModel` defines its own equality, `IndexOf` needs the opened model to be the same object as the one in the list, which is natural for a caller that picks the hero out of that list.

Take a list of heroes A, B and C with the window opened on B. Under the present lines only B can be shown, and seeing C means leaving the window. With the new lines the index starts at 1, so both buttons are active. Pressing next makes the index 2, runs `InitView` for C, and then the next button disappears because 2 is not below `Count - 1`, while previous stays. Pressing previous twice from there ends on A with index 0, where only next is offered.

Now take an opening with just a hero, as existing callers do. The list stays empty, `IndexOf` gives -1, and both button conditions are false, so neither control appears. The same happens when a list is passed that does not contain the opened hero: I would rather offer no stepping than guess a position. A list holding only the opened hero gives index 0 with a count of 1, and again nothing is shown. In all three cases `InitView` receives exactly what it receives today.

I stop at the ends instead of wrapping around. Wrapping hides where the roster begins and ends, and with two heroes both buttons would lead to the same place. Hiding the button at the end makes the limit plain. `StepHero` still checks the range itself, so stopping at the ends does not depend on the buttons having been hidden in time.

The karma flag needs a decision, since `InitView` wants one on every call. I remember the value from the opening and reuse it for each step. Someone who opened the window to look at karma most likely wants to compare karma across heroes, and passing `false` would throw them back each time. If the player has switched sections by hand in the meantime, a step returns to the opening choice, which is at least predictable.

The two buttons are serialized fields and have to be placed and assigned in the window prefab. Until that happens they are null, so both the listener wiring and the visibility update test them first, and an unchanged prefab keeps working. What remains to be checked is that the right panel and the mini panel tolerate `InitView` repeatedly within one opening, for example that they do not stack listeners and that an open back story is replaced or dismissed. I expect so if windows are reused between openings, but it deserves a look in the running game.

A test should pin down the index and the visibility of the buttons for openings on the first, middle and last hero, for no list, for a list lacking the hero, and for a single entry. It should also change the caller's list after opening and confirm that the order being walked stays put, and step after opening with the karma flag set to confirm that the flag is passed on. Finally, it should open with a list and then without one on the same instance, expecting both controls to be gone the second time.

@@ -5,8 +5,10 @@
  * a freshly instantiated character model, the acquisition-state text, the quality-coloured name
  * and the star row. The shard button opens the material panel for star-up shards, and the
  * back-story button asks the mini panel to show the story. Closing resets the team selection view
- * when one exists.
+ * when one exists. When the param also carries a hero list, the previous and next buttons step
+ * through it by calling InitView again for the neighbouring hero, without closing the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,16 +19,20 @@
 {
     /// <summary>
     /// Open parameter that carries the hero to show and a flag that is passed unchanged to the
-    /// right panel's InitView.
+    /// right panel's InitView. It can also carry the ordered heroes the player may step through;
+    /// that list should contain the hero to show.
     /// </summary>
     public class CharacterDetailsWindowOpenParam : INodeViewParam
     {
         public HeroModel heroModel;
         public bool isDefaultShowKarma;
-        public CharacterDetailsWindowOpenParam(HeroModel model,bool defaultShowKarma = false)
+        public IList<HeroModel> heroList;
+        public CharacterDetailsWindowOpenParam(HeroModel model,bool defaultShowKarma = false,
+            IList<HeroModel> heroes = null)
         {
             heroModel = model;
             isDefaultShowKarma = defaultShowKarma;
+            heroList = heroes;
         }
     }
     
@@ -45,6 +51,17 @@
         [SerializeField] private Button backStoryButton;
 
         [SerializeField] private Button closeButton;
+
+        // Both may be left unassigned in the prefab; the window then shows a single hero only.
+        [SerializeField] private Button previousHeroButton;
+
+        [SerializeField] private Button nextHeroButton;
+
+        // Heroes of the current opening and the position of the one on show, -1 when there is
+        // nothing to step through.
+        readonly List<HeroModel> browseHeroes = new List<HeroModel>();
+        int browseIndex = -1;
+        bool showKarmaOnStep;
 
         [SerializeField] private Transform rolePosition;
         public int roleLayer;   // 英雄模型在对话框中的层级
@@ -65,6 +82,14 @@
         {
             shardGetButton.onClick.AddListener(OnShardGetButtonClick);
             backStoryButton.onClick.AddListener(OnBackStoryButtonClick);
+            if (previousHeroButton)
+            {
+                previousHeroButton.onClick.AddListener(() => StepHero(-1));
+            }
+            if (nextHeroButton)
+            {
+                nextHeroButton.onClick.AddListener(() => StepHero(1));
+            }
             closeButton.onClick.AddListener(() =>
             {
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
@@ -169,6 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes its own copy of the heroes, so a caller that re-sorts its list while the window
+        /// is open does not change the order being stepped through. A missing list, or one that
+        /// lacks the current hero, leaves the index at -1 and both buttons hidden.
+        /// </summary>
+        private void SetBrowseHeroes(IList<HeroModel> heroes, HeroModel current)
+        {
+            browseHeroes.Clear();
+            if (heroes != null)
+            {
+                browseHeroes.AddRange(heroes);
+            }
+            browseIndex = browseHeroes.IndexOf(current);
+            RefreshBrowseButtons();
+        }
+
+        private void StepHero(int step)
+        {
+            var index = browseIndex + step;
+            if (index < 0 || index >= browseHeroes.Count)
+            {
+                return;
+            }
+            browseIndex = index;
+            InitView(browseHeroes[browseIndex], showKarmaOnStep);
+            RefreshBrowseButtons();
+        }
+
+        private void RefreshBrowseButtons()
+        {
+            // Stepping stops at both ends, so each button shows only when it leads somewhere.
+            if (previousHeroButton)
+            {
+                previousHeroButton.gameObject.SetActive(browseIndex > 0);
+            }
+            if (nextHeroButton)
+            {
+                nextHeroButton.gameObject.SetActive(browseIndex >= 0 && browseIndex < browseHeroes.Count - 1);
+            }
+        }
+
         private void OnShardGetButtonClick()
         {
             // Opens the material panel under this window for a shard of this hero, created with
@@ -191,6 +257,8 @@
         {
             var openParam = param as CharacterDetailsWindowOpenParam;
             InitView(openParam.heroModel, openParam.isDefaultShowKarma);
+            showKarmaOnStep = openParam.isDefaultShowKarma;
+            SetBrowseHeroes(openParam.heroList, openParam.heroModel);
             callback();
         }
 
